The diver type master carries a sort_order for every entry, but the loader only answers for one id at a time. Nothing gives the types in display order, so each screen has to build its own ordering, and an id the master does not know comes back as -1, which lands ahead of ordinary entries in an ascending sort. Callers should be able to get all type ids in master order, and to put their own items in that order by type, with unknown types last or, on request, left out. Existing sort order and name lookups must answer as they do today.

The static helpers here each answer a question about a single type. GetSortOrder takes an id, finds the first entry in gameDataDiverType with that id and returns its sort_order, or -1 if there is none. GetTypeName does the same search and returns the name, or string.Empty. The master exists largely to say in which order types appear, yet the ordering itself is left for every caller to assemble from those single answers.

The awkward part is the -1. As a "not found" result it is fine, but as a sort key it is misleading. Suppose the master holds id 1 with sort_order 20 and id 2 with sort_order 10, and a screen holds items of types 1, 2 and 9. GetSortOrder gives 20, 10 and -1, so a plain ascending sort on it yields 9, 2, 1. The type nobody has described ends up at the top of the screen, and the caller has no clean way to tell that -1 from a real sort_order of -1.

An unknown type reaching a screen is not far-fetched. MenuDiverScrollView titles its groups with GetTypeName(grouping.Key), so it holds groups keyed by type, and a group whose type has no entry gets an empty title. An untitled group in first position is about the worst place for it. Whether that view orders its groups through GetSortOrder still has to be checked, but it is the sort of caller that needs this.

I could change what GetSortOrder returns for a missing id, say to int.MaxValue, and the naive sort would come out better. That changes a documented result, though, and any caller that tests for -1 would silently break. So GetSortOrder and GetTypeName keep their results exactly, and the ordering becomes something new beside them.

The shape of the new ordering follows from what callers hold. A method that only sorts a list of ids would force a screen with groups to sort the keys and then match the groups back up. So SortByType takes any sequence plus a function that gives the type id of an item, and returns a new list. A caller with groups passes x => x.Key, and one with bare ids passes the identity. For the other need, listing everything the master knows, GetSortedTypes collects the ids and hands them to the same method, so there is one definition of the order and not two.

The order has two keys. The first is whether the type has an entry at all, 0 for yes and 1 for no, and the second is GetSortOrder. With the earlier example, types 1, 2 and 9 get the pairs (0, 20), (0, 10) and (1, -1), which gives 2, 1, 9. Keeping existence as its own key means no magic number has to be larger than every real sort_order, and an entry whose sort_order really is -1 or lower still sorts among the known ones. Some screens will probably prefer to hide undescribed types, so skipUnknown drops them before sorting; the same input then gives 2, 1. It defaults to false because silently losing a caller's items is the worse surprise.

Testing for existence needs the search itself and not the -1, so the lookup now has a third user. I move it into a private FindType that returns the entry or null, and let GetSortOrder, GetTypeName and a small public HasType go through it. The expression is the same FirstOrDefault on id, so the two older methods go on to the same null check and return the same values. HasType is public because a caller may want to ask that question directly, without reading meaning into -1 or an empty name.

Ties and duplicates need a decision. OrderBy and ThenBy are stable, so items with equal sort_order keep the order they came in, and so do several unknown types among themselves, since all of them share the pair (1, -1). If the master repeats an id, the existing lookups use the first entry, and the list must agree with them. With entries (3, 30), (4, 20) and (3, 10), GetSortOrder(3) is 30, so GetSortedTypes has to return 4, 3 with each id once. Taking the distinct ids and sorting them through GetSortOrder gives precisely that, whereas sorting the raw entries would list 3 twice.

On cost, each item causes a couple of linear searches through the master. A type master is probably short and this runs when a screen is built, so I do not want an index that would have to be kept in step with Data. Reading Data on every call also means a later successful load is reflected straight away.

The new methods depend on loaded data just as the old ones do: a successful Done has to come first. The header comment states that rule for the two existing methods only, so it has to cover the new ones as well. The summary on GetSortOrder should also warn that -1 can sort ahead of real entries and point to the method that handles it, since that is where someone about to write the naive sort will be looking.

Tests should assign Data directly and pin down the 2, 1, 9 result, the 2, 1 result with skipUnknown, stability for equal sort_order, a negative sort_order staying ahead of an unknown type, and the repeated id case. An empty sequence should give an empty list. Alongside these, GetSortOrder(9) must still be -1 and GetTypeName(9) still string.Empty, because those are the answers existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Loads the diver type master list, with an id, name and sort_order per entry, from its own
  * endpoint. It mirrors the race loader: Done parses into the static Data field and stops the
- * stopwatch started in Open. GetSortOrder and GetTypeName search gameDataDiverType by id, so a
- * successful Done must run before they are called.
+ * stopwatch started in Open. GetSortOrder, HasType and GetTypeName search gameDataDiverType by
+ * id. GetSortedTypes lists every id in display order, and SortByType puts a caller's own items
+ * in that order. All of them read Data, so a successful Done must run before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,20 @@
     #endregion
 
     /// <summary>
+    /// Returns the first entry for the type id, or null if nothing matches.
+    /// </summary>
+    private static DiverSortData FindType(int type)
+    {
+        return Data.GAME_DATA.gameDataDiverType.FirstOrDefault(x => x.id == type);
+    }
+
+    /// <summary>
     /// Returns the first entry's sort_order for the type id. If nothing matches, it returns -1.
+    /// As a sort key that -1 can come ahead of real entries; SortByType puts such ids last.
     /// </summary>
     public static int GetSortOrder(int type)
     {
-        DiverSortData data = Data.GAME_DATA.gameDataDiverType.FirstOrDefault(x => x.id == type);
+        DiverSortData data = FindType(type);
 
         if (data == null)
         {
@@ -93,11 +103,19 @@
     }
 
     /// <summary>
+    /// True if the master has an entry for the type id.
+    /// </summary>
+    public static bool HasType(int type)
+    {
+        return FindType(type) != null;
+    }
+
+    /// <summary>
     /// An id with no entry gives string.Empty, never null.
     /// </summary>
     public static string GetTypeName(int type)
     {
-        DiverSortData data = Data.GAME_DATA.gameDataDiverType.FirstOrDefault(x => x.id == type);
+        DiverSortData data = FindType(type);
 
         if (data == null)
         {
@@ -105,4 +123,33 @@
         }
         return data.name;
     }
+
+    /// <summary>
+    /// Returns every type id in the master by ascending sort_order.
+    /// A repeated id is listed once, with the sort_order of its first entry.
+    /// </summary>
+    public static List<int> GetSortedTypes()
+    {
+        IEnumerable<int> types = Data.GAME_DATA.gameDataDiverType.Select(x => x.id).Distinct();
+
+        return SortByType(types, x => x);
+    }
+
+    /// <summary>
+    /// Returns the items in a new list, by ascending sort_order of the type id getType gives.
+    /// Items with equal sort_order keep the order they came in.
+    /// Items whose type has no entry go last, or are left out if skipUnknown is true.
+    /// </summary>
+    public static List<T> SortByType<T>(IEnumerable<T> items, Func<T, int> getType, bool skipUnknown = false)
+    {
+        if (skipUnknown)
+        {
+            items = items.Where(x => HasType(getType(x)));
+        }
+
+        return items
+            .OrderBy(x => HasType(getType(x)) ? 0 : 1)
+            .ThenBy(x => GetSortOrder(getType(x)))
+            .ToList();
+    }
 }
